The auto-level code in RefreshStats is hard to read and risky to change. It is eight long branches in which each stat is compared by hand with the other seven. One wrong key or a missing comparison would quietly break the rule that the lowest stat gets the point. It should express that rule once, spend points exactly as it does today, and keep the same tie order.

When Autolevel is on and there are unspent points, RefreshStats loops once per point and picks a stat to raise. It does this with an if/else-if chain of eight branches. Each branch asks whether one stat is less than or equal to all seven others, and the first branch that holds adds 1 to that stat. Because the branches are tried in the order Stamina, HealthRegeneration, EnergyRegeneration, Damage, Armor, Speed, CriticalDamage, CriticalRate, the rule is simple: the first stat in that order with the lowest saved value gets the point. The code states that rule 56 times over, as seven comparisons in each of eight branches, with the stat names shuffled differently in each branch. A reader cannot easily confirm that every branch compares against the right seven keys. Adding a ninth stat would mean touching every line.

I want the rule written once. A static readonly array of the eight keys, in tie order, lets the loop body scan for the lowest value. It starts with the first key and replaces the current choice only when a later value is strictly lower, then writes that value plus one back under the chosen key. A strict comparison is what keeps the tie order: an equal value found later never displaces an earlier one. That matches the first branch whose stat is less than or equal to all the others. I also considered a collection-sorting helper, but a stable ordering over string keys is harder to check than an eight-step scan. The scan also reads each key once per point instead of dozens of times. I keep the array private because nothing outside needs it. It also stays out of the public static fields that other scripts read.

Two examples. With every stat at 0 and 3 unspent points, the old chain raises Stamina, then HealthRegeneration (Stamina is now 1 and no longer lowest), then EnergyRegeneration. The scan gives the same result: each pass picks the first key whose value is 0. With Stamina at 2, Damage at 0 and the rest at 1, the old chain fails the first three branches and raises Damage. The scan also settles on Damage, the only strictly lower value, so Damage ends at 1.

The loop bound is still read once from GameControl.Instance.UnspentPoints(), so the number of points spent does not change. Everything after the loop is left as it is: the multiplier rebuild, the MAXHP adjustment and the low-level XP modifier. For ordinary numeric saved values the outcome is identical. The comment above the loop says each branch compares its stat with all seven others, and that becomes false, so I rewrite it to describe the scan while keeping the tie order and the worked example.

A test should fix the tie order and the minimum rule. Setting Autolevel to 1 with all stats at 0 and three unspent points should leave Stamina, HealthRegeneration and EnergyRegeneration at 1 and the rest at 0. Setting only CriticalRate lower than the others should send a single point to CriticalRate.

@@ -173,6 +173,12 @@
     }
 
     /// <summary>
+    /// The stat keys that autoleveling spends points on, in the order that wins a tie for the
+    /// lowest value.
+    /// </summary>
+    private static readonly string[] AutolevelStats = { "Stamina", "HealthRegeneration", "EnergyRegeneration", "Damage", "Armor", "Speed", "CriticalDamage", "CriticalRate" };
+
+    /// <summary>
     /// Static, so it works only from PlayerPrefs and statics, and it needs GameControl.Instance to
     /// exist.
     /// </summary>
@@ -186,29 +192,22 @@
             {
                 Debug.Log("Trying to autolevel. Unspent > 0");
                 // The loop count is read once from the unspent points. Each pass adds one point to
-                // the lowest stat, with ties going in this order: Stamina, HealthRegeneration,
-                // EnergyRegeneration, Damage, Armor, Speed, CriticalDamage, CriticalRate. Each
-                // branch compares its stat with all seven others, so the minimum always matches
-                // one branch. With every stat at 0 and 3 points, Stamina, HealthRegeneration and
+                // the lowest stat, with ties going to the first in AutolevelStats: Stamina,
+                // HealthRegeneration, EnergyRegeneration, Damage, Armor, Speed, CriticalDamage,
+                // CriticalRate. A later stat replaces the choice only when it is strictly lower.
+                // With every stat at 0 and 3 points, Stamina, HealthRegeneration and
                 // EnergyRegeneration each get 1.
                 for (float j = GameControl.Instance.UnspentPoints(); j > 0; j--)
                 {
-                    if (PlayerPrefs.GetFloat("Stamina") <= PlayerPrefs.GetFloat("Damage") && PlayerPrefs.GetFloat("Stamina") <= PlayerPrefs.GetFloat("Armor") && PlayerPrefs.GetFloat("Stamina") <= PlayerPrefs.GetFloat("Speed") && PlayerPrefs.GetFloat("Stamina") <= PlayerPrefs.GetFloat("CriticalDamage") && PlayerPrefs.GetFloat("Stamina") <= PlayerPrefs.GetFloat("CriticalRate") && PlayerPrefs.GetFloat("Stamina") <= PlayerPrefs.GetFloat("HealthRegeneration") && PlayerPrefs.GetFloat("Stamina") <= PlayerPrefs.GetFloat("EnergyRegeneration"))
-                    { PlayerPrefs.SetFloat("Stamina", PlayerPrefs.GetFloat("Stamina") + 1); }
-                    else if (PlayerPrefs.GetFloat("HealthRegeneration") <= PlayerPrefs.GetFloat("Stamina") && PlayerPrefs.GetFloat("HealthRegeneration") <= PlayerPrefs.GetFloat("Armor") && PlayerPrefs.GetFloat("HealthRegeneration") <= PlayerPrefs.GetFloat("Speed") && PlayerPrefs.GetFloat("HealthRegeneration") <= PlayerPrefs.GetFloat("CriticalDamage") && PlayerPrefs.GetFloat("HealthRegeneration") <= PlayerPrefs.GetFloat("CriticalRate") && PlayerPrefs.GetFloat("HealthRegeneration") <= PlayerPrefs.GetFloat("Damage") && PlayerPrefs.GetFloat("HealthRegeneration") <= PlayerPrefs.GetFloat("EnergyRegeneration"))
-                    { PlayerPrefs.SetFloat("HealthRegeneration", PlayerPrefs.GetFloat("HealthRegeneration") + 1); }
-                    else if (PlayerPrefs.GetFloat("EnergyRegeneration") <= PlayerPrefs.GetFloat("Stamina") && PlayerPrefs.GetFloat("EnergyRegeneration") <= PlayerPrefs.GetFloat("Armor") && PlayerPrefs.GetFloat("EnergyRegeneration") <= PlayerPrefs.GetFloat("Speed") && PlayerPrefs.GetFloat("EnergyRegeneration") <= PlayerPrefs.GetFloat("CriticalDamage") && PlayerPrefs.GetFloat("EnergyRegeneration") <= PlayerPrefs.GetFloat("CriticalRate") && PlayerPrefs.GetFloat("EnergyRegeneration") <= PlayerPrefs.GetFloat("HealthRegeneration") && PlayerPrefs.GetFloat("EnergyRegeneration") <= PlayerPrefs.GetFloat("Damage"))
-                    { PlayerPrefs.SetFloat("EnergyRegeneration", PlayerPrefs.GetFloat("EnergyRegeneration") + 1); }
-                    else if (PlayerPrefs.GetFloat("Damage") <= PlayerPrefs.GetFloat("Stamina") && PlayerPrefs.GetFloat("Damage") <= PlayerPrefs.GetFloat("Armor") && PlayerPrefs.GetFloat("Damage") <= PlayerPrefs.GetFloat("Speed") && PlayerPrefs.GetFloat("Damage") <= PlayerPrefs.GetFloat("CriticalDamage") && PlayerPrefs.GetFloat("Damage") <= PlayerPrefs.GetFloat("CriticalRate") && PlayerPrefs.GetFloat("Damage") <= PlayerPrefs.GetFloat("HealthRegeneration") && PlayerPrefs.GetFloat("Damage") <= PlayerPrefs.GetFloat("EnergyRegeneration"))
-                    { PlayerPrefs.SetFloat("Damage", PlayerPrefs.GetFloat("Damage") + 1); }
-                    else if (PlayerPrefs.GetFloat("Armor") <= PlayerPrefs.GetFloat("Stamina") && PlayerPrefs.GetFloat("Armor") <= PlayerPrefs.GetFloat("Damage") && PlayerPrefs.GetFloat("Armor") <= PlayerPrefs.GetFloat("Speed") && PlayerPrefs.GetFloat("Armor") <= PlayerPrefs.GetFloat("CriticalDamage") && PlayerPrefs.GetFloat("Armor") <= PlayerPrefs.GetFloat("CriticalRate") && PlayerPrefs.GetFloat("Armor") <= PlayerPrefs.GetFloat("HealthRegeneration") && PlayerPrefs.GetFloat("Armor") <= PlayerPrefs.GetFloat("EnergyRegeneration"))
-                    { PlayerPrefs.SetFloat("Armor", PlayerPrefs.GetFloat("Armor") + 1); }
-                    else if (PlayerPrefs.GetFloat("Speed") <= PlayerPrefs.GetFloat("Stamina") && PlayerPrefs.GetFloat("Speed") <= PlayerPrefs.GetFloat("Armor") && PlayerPrefs.GetFloat("Speed") <= PlayerPrefs.GetFloat("Damage") && PlayerPrefs.GetFloat("Speed") <= PlayerPrefs.GetFloat("CriticalDamage") && PlayerPrefs.GetFloat("Speed") <= PlayerPrefs.GetFloat("CriticalRate") && PlayerPrefs.GetFloat("Speed") <= PlayerPrefs.GetFloat("HealthRegeneration") && PlayerPrefs.GetFloat("Speed") <= PlayerPrefs.GetFloat("EnergyRegeneration"))
-                    { PlayerPrefs.SetFloat("Speed", PlayerPrefs.GetFloat("Speed") + 1); }
-                    else if (PlayerPrefs.GetFloat("CriticalDamage") <= PlayerPrefs.GetFloat("Stamina") && PlayerPrefs.GetFloat("CriticalDamage") <= PlayerPrefs.GetFloat("Armor") && PlayerPrefs.GetFloat("CriticalDamage") <= PlayerPrefs.GetFloat("Speed") && PlayerPrefs.GetFloat("CriticalDamage") <= PlayerPrefs.GetFloat("Damage") && PlayerPrefs.GetFloat("CriticalDamage") <= PlayerPrefs.GetFloat("CriticalRate") && PlayerPrefs.GetFloat("CriticalDamage") <= PlayerPrefs.GetFloat("HealthRegeneration") && PlayerPrefs.GetFloat("CriticalDamage") <= PlayerPrefs.GetFloat("EnergyRegeneration"))
-                    { PlayerPrefs.SetFloat("CriticalDamage", PlayerPrefs.GetFloat("CriticalDamage") + 1); }
-                    else if (PlayerPrefs.GetFloat("CriticalRate") <= PlayerPrefs.GetFloat("Stamina") && PlayerPrefs.GetFloat("CriticalRate") <= PlayerPrefs.GetFloat("Armor") && PlayerPrefs.GetFloat("CriticalRate") <= PlayerPrefs.GetFloat("Speed") && PlayerPrefs.GetFloat("CriticalRate") <= PlayerPrefs.GetFloat("CriticalDamage") && PlayerPrefs.GetFloat("CriticalRate") <= PlayerPrefs.GetFloat("Damage") && PlayerPrefs.GetFloat("CriticalRate") <= PlayerPrefs.GetFloat("HealthRegeneration") && PlayerPrefs.GetFloat("CriticalRate") <= PlayerPrefs.GetFloat("EnergyRegeneration"))
-                    { PlayerPrefs.SetFloat("CriticalRate", PlayerPrefs.GetFloat("CriticalRate") + 1); }
+                    string lowest = AutolevelStats[0];
+                    float lowestValue = PlayerPrefs.GetFloat(lowest);
+                    for (int i = 1; i < AutolevelStats.Length; i++)
+                    {
+                        float value = PlayerPrefs.GetFloat(AutolevelStats[i]);
+                        if (value < lowestValue)
+                        { lowest = AutolevelStats[i]; lowestValue = value; }
+                    }
+                    PlayerPrefs.SetFloat(lowest, lowestValue + 1);
                 }
             }
         }
